The public names in XmlTags can be reassigned by any derived type at run time. One assignment silently changes the settings format for every reader and writer in the process. It also leaves the aliases behind: after a new value for OptionValues, SectionType and DefaultSectionType still hold the old one, so the section type written and the one looked up can drift apart.

The names should stay fixed once loaded, with an attempt to assign one rejected at compile time. Every name, its visibility and its text must stay as they are, so existing settings files remain readable.

The nested XmlTags class holds the vocabulary of the settings format, and its public names are plain public static string fields. Nothing stops a type derived from XmlSettingsTags from writing to one of them. These fields are meant as constants of a file format, yet they behave as global variables, and the comment above CurrentVersion admits as much: an assignment at run time changes the name for every user.

The part that makes this a defect and not only loose style is the aliases. SectionType is initialised from OptionValues, and DefaultSectionType from SectionType. Each of those is a one-time copy made when the class is initialised. The comment on SectionType states the invariant they serve: the writer's default section is the one the reader looks in. That invariant holds after initialisation and is broken by the first assignment to any one of the three.

Take a derived type that runs XmlTags.OptionValues = "values". Under the present lines it compiles, and afterwards OptionValues is "values" while SectionType and DefaultSectionType are both still "option-values". Code that writes a section with the default type puts "option-values" in the file, and code that searches by OptionValues asks for "values" and finds nothing. No exception marks the moment the names part, and the options would simply appear to be absent.

The reverse direction fails too. Assigning "settings" to SectionType leaves OptionValues and DefaultSectionType at "option-values", because DefaultSectionType took its copy long before. Under the new lines neither assignment compiles, so all three fields are "option-values" from initialisation onwards, and the invariant in the comment can be relied on.

The reach of such an assignment matters as well. XmlSettingsReader and XmlSettingsWriter both derive from XmlSettingsTags, so they share this one set of static fields. A change made for the sake of one object would alter what the other does with every later file, and the outcome would depend on which code ran first. With CurrentVersion the same thing would change which version string the whole process regards as current.

The remedy I choose is to make every public field in the class readonly. The internal names further down, such as VirtualRootFolder and VirtualFolder, are already declared internal static readonly string, so this is the convention the class already follows in its second half. I want all 31 public fields covered and not just the three linked ones, because a reassigned Section or Type damages the format just as thoroughly, only without an alias to show it.

I considered turning SectionType and DefaultSectionType into properties that read OptionValues on each access. That would keep the aliases in step, but it would leave the larger problem alone: one derived type could still rename a tag under everybody else. It would also legitimise changing the names at run time, which makes little sense for a format that has to match files already on disk.

Making them const is the other obvious candidate. It would remove the dependency on textual order for the aliases, which is attractive. However, a const is copied into each assembly that reads it, so a derived type compiled separately would keep an old CurrentVersion until it was rebuilt. These fields are reachable from other assemblies through inheritance, so I prefer static readonly, which is still read from the field at run time and matches the neighbouring declarations.

Because the aliases stay ordinary static initialisers, their order still matters: OptionValues has to come before SectionType, and SectionType before DefaultSectionType. I keep the declarations in their present order, so each alias copies a value that has already been set. The remark about textual order next to DefaultSectionType therefore remains correct and needs no rewording.

For callers that only read the names nothing changes. Each field keeps its name, its public accessibility, its string type and its literal, so "fluidtools-options", "option-values" and the version "0.2" reach the XML exactly as before. What does change is that assigning a public name, or passing it as a ref or out argument, becomes a compile error outside a static constructor of XmlTags itself. The reader and the writer probably only read these names, but that still has to be checked with a full build, and the compiler will point at any exception.

If a derived type does turn out to need a different name, the right answer is a field of its own and not a write to the shared one. That keeps the special case where it belongs and leaves the common format untouched. I put this advice in the comment on CurrentVersion, since that is where the old text described reassignment as something that could be done.

Two comments would otherwise become false. The one on CurrentVersion says the public fields are not readonly, and the one that introduces the internal names says they cannot be reassigned, unlike the public fields above. The first now explains why the fields are fixed, and the second keeps the real remaining difference, which is visibility. I also add a sentence to the summary of XmlTags so that the rule is stated once for the whole class.

A test can pin this down through reflection, since the nested class is protected. It should fetch XmlTags as a non-public nested type, walk its public static fields and assert that each reports IsInitOnly, so that a name added later without the modifier is caught. A second check should assert that SectionType and DefaultSectionType both equal OptionValues and that OptionValues is "option-values", which guards both the alias order and the stored text. The compile-time refusal itself needs no test beyond that flag.

@@ -23,68 +23,70 @@
 
 		/// <summary>
 		/// A protected nested class, so these names are visible only inside XmlSettingsTags and the
-		/// types derived from it.
+		/// types derived from it. They describe a stored format that all of those types share, so
+		/// every field is readonly and keeps its initial value.
 		/// </summary>
 		protected static class XmlTags
 		{
-			public static string	Root						= "fluidtools-options";
-			public static string	Section						= "section";
-			public static string	Type						= "type";
-            public static string    OptionValues                = "option-values";
+			public static readonly string	Root				= "fluidtools-options";
+			public static readonly string	Section				= "section";
+			public static readonly string	Type				= "type";
+            public static readonly string   OptionValues        = "option-values";
 			/// <summary>
 			/// The type of the section that holds the option values; the writer's default section is
 			/// the one the reader looks in.
 			/// </summary>
-			public static string	SectionType					= OptionValues;
+			public static readonly string	SectionType			= OptionValues;
 			/// <summary>
 			/// Static field initializers run in textual order, so these aliases work only while the
 			/// fields they copy are declared above them. Moved below, they would copy null.
 			/// </summary>
-			public static string	DefaultSectionType			= SectionType;
-			public static string	Domain						= "domain";
-			public static string	Creator						= "creator";
-			public static string	CreatorVersion				= "creator-version";
-			public static string	Version						= "version";
+			public static readonly string	DefaultSectionType	= SectionType;
+			public static readonly string	Domain				= "domain";
+			public static readonly string	Creator				= "creator";
+			public static readonly string	CreatorVersion		= "creator-version";
+			public static readonly string	Version				= "version";
 			/// <summary>
-			/// The public fields are not readonly, so an assignment at run time changes the name
-			/// for every user. Aliases such as SectionType keep the value they copied at
-			/// initialization.
+			/// The public fields are readonly because an assignment at run time would change the
+			/// name for every user, while aliases such as SectionType would keep the value they
+			/// copied at initialization. A derived type that needs another name declares its own
+			/// field.
 			/// </summary>
-			public static string	CurrentVersion				= "0.2";
+			public static readonly string	CurrentVersion		= "0.2";
 
 
-			public static string	Options						= "options";
-			public static string	Option						= "option";
-			public static string	Ident						= "ident";
-            public static string    Visible                     = "visible";
-		    public static string	Unit						= "unit";
+			public static readonly string	Options				= "options";
+			public static readonly string	Option				= "option";
+			public static readonly string	Ident				= "ident";
+            public static readonly string   Visible             = "visible";
+		    public static readonly string	Unit				= "unit";
 
 
-			public static string	Folder						= "folder";
-			public static string	Item						= "item";
+			public static readonly string	Folder				= "folder";
+			public static readonly string	Item				= "item";
 			
-			public static string	FileName					= "filename";
+			public static readonly string	FileName			= "filename";
 
-			public static string	X							= "x";
-			public static string	Y							= "y";
-			public static string	Width						= "width";
-			public static string	Height						= "height";
+			public static readonly string	X					= "x";
+			public static readonly string	Y					= "y";
+			public static readonly string	Width				= "width";
+			public static readonly string	Height				= "height";
 			
-			public static string	ScrollX						= "scroll-x";
-			public static string	ScrollY						= "scroll-y";
+			public static readonly string	ScrollX				= "scroll-x";
+			public static readonly string	ScrollY				= "scroll-y";
 
-			public static string	Minimized					= "minimized";
-			public static string	Maximized					= "maximized";
+			public static readonly string	Minimized			= "minimized";
+			public static readonly string	Maximized			= "maximized";
 			
-			public static string	ShowIndex					= "show-index";
-			public static string	Zoom						= "zoom";
+			public static readonly string	ShowIndex			= "show-index";
+			public static readonly string	Zoom				= "zoom";
 
-            public static string    Key                         = "key";
-            public static string    Value                       = "value";
+            public static readonly string   Key                 = "key";
+            public static readonly string   Value               = "value";
 
 			/// <summary>
-			/// The names from here on are internal and readonly, so they are visible only within
-			/// this assembly and cannot be reassigned, unlike the public fields above.
+			/// The names from here on are internal, so they are visible only within this assembly.
+			/// Like the public fields above, they are readonly and cannot be reassigned.
 			/// </summary>
 			internal static readonly string VirtualRootFolder	= "root";
 			internal static readonly string VirtualFolder		= "node";
